The options hold an edge highlight color and a percent for blending in the component's color, but offer no way to learn the color the two produce. Let callers ask for the resulting color for a given component color, sensibly even for percents outside 0–100, so a preview need not repeat the arithmetic.

EdgeHighlightComponentColorBlendPercent is only a stored number today: the setter compares, assigns, and by its own comment does not hold the value to 0–100. The view model forwards it and EdgeHighlightColor separately, so anything that wants to show the resulting edge color has to invent its own mixing rule and its own answer for a percent such as 150. The options object owns both inputs, so it is the natural place for that rule.

I add a method that takes the component color and mixes each channel, alpha included, in whole numbers with rounding. Zero percent returns EdgeHighlightColor exactly and 100 returns the component color exactly, which is how I read the property name. The renderer probably reads it the same way, but that still has to be checked before a preview is presented as matching the viewport. Color's own Multiply and Add work on linear scRGB values, which would give different midpoints from a plain mix of the byte channels, so I leave them aside.

Limiting the percent in the setter would be the other obvious route, but it would change what callers read back after assigning, and possibly what saved options contain. I limit it only while mixing. Assigning 150 still stores 150, as now, while the blend treats it as 100; minus 20 blends as 0. The setter comment should say where the limiting happens, since the present wording suggests that nobody does it.

With an opaque black highlight, a percent of 25 and an opaque component color of 200, 100, 50, the present code can only hand back the black and the 25. The new method gives 50, 25, 13, still opaque, the last channel being 12.5 rounded up. Tests should pin that case, both exact ends, and one percent on each side of the range, together with the stored value staying untouched.

@@ -67,6 +67,7 @@
 			set
 			{
 				// The value is stored as given; nothing here limits it to 0–100.
+				// BlendEdgeHighlightColor applies that limit when it uses the value.
 				if (edgeHighlightComponentColorBlendPercent != value)
 				{
 					edgeHighlightComponentColorBlendPercent = value;
@@ -194,6 +195,24 @@
 			}
 		}
 		private GAFControl.Interop.BackdropPosition backdropPosition = GAFControl.Interop.BackdropPosition.SpaceSphere;
+
+		/// <summary>
+		/// Returns the edge color for a component of the given color: EdgeHighlightColor at 0 percent,
+		/// the component color at 100 percent, and a per-channel mix (alpha included) in between.
+		/// </summary>
+		public Color BlendEdgeHighlightColor(Color componentColor)
+		{
+			// Percents outside 0–100 count as the nearest end; the stored option is left alone.
+			int percent = Math.Max(0, Math.Min(100, this.EdgeHighlightComponentColorBlendPercent));
+			Color highlight = this.EdgeHighlightColor;
+
+			// Adding 50 before the division rounds to the nearest channel value.
+			byte Mix(byte from, byte to) => (byte)((from * (100 - percent) + to * percent + 50) / 100);
+
+			return Color.FromArgb(
+				Mix(highlight.A, componentColor.A), Mix(highlight.R, componentColor.R),
+				Mix(highlight.G, componentColor.G), Mix(highlight.B, componentColor.B));
+		}
 
 		/// <summary>
 		/// Copies each option into a new instance; every field here is a value type or enum, so the
